Resetting the stack-grid options puts the default values onto the fish-eye control, but the sliders and mode radio buttons keep showing whatever was there before. The panel then disagrees with the control. Worse, pressing Apply straight after a reset writes the stale slider and radio values back and silently undoes the reset.

After a reset, the panel should show the same defaults the control now uses: 48, 1.5, a 4 by 3 grid, item space 8 and Grid mode. The default values should be stated once, so the control and the inputs cannot drift apart.

Today OnReset gets the control through GetMainControlObject and assigns fixed numbers to it: 48 for StackButtonSize, 1.5 for StackButtonSpeedRatio, 4 and 3 for the grid column and row, 8 for StackGridItemSpace, and WebFishEyeStackGridMode.Grid for the mode. It then calls RefreshUIElement. The comment inside the method says outright that the sliders and radios are left untouched and show old values until OnLoad runs again. The file's header comment describes OnReset the same way, as putting defaults straight onto the control.

The trouble is what happens next. OnApply reads every slider and the radio group and writes them all to the control.

Take a user who sets sldGridColumn to 7, picks rdoAutoRow, applies, and then resets. The control now holds column 4 and Grid mode, but the panel still shows 7 and AutoRow. If they press Apply without reloading, OnApply assigns StackGridColumn = 7 and, because rdoGrid is not checked and rdoAutoRow is, StackGridMode = AutoRow. The reset is gone.

Under the new behaviour, the same reset leaves sldGridColumn at 4 and rdoGrid checked. A following Apply writes 4 and Grid, which matches the control.

One option the code suggests is to call OnLoad(sample) at the end of OnReset, since OnLoad already copies the control's values into the inputs. I prefer writing the defaults to the inputs directly. The task is that the panel shows the documented defaults, and the defaults are the values being set, so reading them back through the control adds an indirection for no gain. A second fetch of the control would also be redundant.

Writing the same numbers in two places inside OnReset would invite drift, though. So I am pulling the six defaults into private constants next to the constructor and using them for both the control and the inputs. The types follow how the properties are already used. StackButtonSize, StackButtonSpeedRatio and StackGridItemSpace take slider doubles in OnApply, so their constants are double. StackGridColumn and StackGridRow take int casts, so theirs are int and widen to double when assigned to the sliders, just as OnLoad already does. The mode constant is a const of the WebFishEyeStackGridMode enum, which C# allows. The literal values stay exactly 48, 1.5, 4, 3, 8 and Grid, so the control ends up in the same state as before.

The radio selection in OnLoad is a switch on the mode that sets IsChecked on the matching button. OnReset needs the same mapping. Rather than copy the switch, I am moving it into a private helper that takes a mode and checks the right radio. OnLoad will call it with webFishEye.StackGridMode, and OnReset will call it with the default mode. The helper keeps the current lack of a default case, so an unlisted mode still leaves the radios alone. The comment that explained this moves with the switch. OnLoad's behaviour is unchanged.

Order inside OnReset matters a little. I am updating the inputs only after the control assignments and RefreshUIElement. If the cast yields null or the control rejects a value, the exception leaves the method before the panel changes, so the panel never claims a reset that did not happen. OnReset still has no try block and still lets exceptions reach its caller, as before. Setting rdoGrid.IsChecked to true should clear the other radios, provided they share a group, which is probably the case since OnLoad relies on the same thing. That still has to be confirmed in the XAML.

I also need the slider ranges to include the defaults. If one did not, its Value would be coerced and the panel would disagree with the control again. The ranges probably do include them, since these are the values the sample ships with, but that has to be checked in the markup.

Several comments become false and must be mended. The header line about OnReset has to say that the defaults also appear in the inputs. The comment saying the sliders and radios stay untouched has to go. The OnReset summary keeps its list of default values and gains a sentence saying they are shown in the inputs too. OnApply and its error alert stay as they are.

A test should reset after applying non-default values and check three things. Each slider should read 48, 1.5, 4, 3 and 8. rdoGrid should be checked and the other radios cleared. An immediate OnApply should leave the control at Grid mode with a 4 by 3 grid. It is also worth pinning down that OnLoad still selects the correct radio for each of the five modes through the helper.

@@ -2,7 +2,7 @@
  * Moves stack-grid settings between a set of sliders and radio buttons and the WebFishEye control
  * that the sample returns from GetMainControlObject. OnLoad copies the control's current values
  * into the inputs. OnApply writes the inputs back to the control and then redraws it. OnReset puts
- * fixed defaults straight onto the control and redraws it.
+ * fixed defaults onto the control, redraws it and then shows the same defaults in the inputs.
  */
 using System.Windows.Controls;
 using Sirius2.Classes;
@@ -18,6 +18,14 @@
         {
             InitializeComponent();
         }
+
+        // Defaults used by OnReset, both for the control and for the sliders and radios.
+        private const double DefaultStackButtonSize = 48;
+        private const double DefaultStackButtonSpeedRatio = 1.5;
+        private const int DefaultStackGridColumn = 4;
+        private const int DefaultStackGridRow = 3;
+        private const double DefaultStackGridItemSpace = 8;
+        private const WebFishEyeStackGridMode DefaultStackGridMode = WebFishEyeStackGridMode.Grid;
 
         /// <summary>
         /// Returns true once every value and the mode are set and the control has been redrawn, and
@@ -77,9 +85,17 @@
             sldGridRow.Value = webFishEye.StackGridRow;
             sldItemSpace.Value = webFishEye.StackGridItemSpace;
 
+            SelectModeRadio(webFishEye.StackGridMode);
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the given mode.
+        /// </summary>
+        private void SelectModeRadio(WebFishEyeStackGridMode mode)
+        {
             // There is no default case, so a mode not listed here leaves the radio buttons as they
             // were.
-            switch (webFishEye.StackGridMode)
+            switch (mode)
             {
                 case WebFishEyeStackGridMode.Grid:
                     rdoGrid.IsChecked = true;
@@ -105,20 +121,28 @@
 
         /// <summary>
         /// The defaults are 48 for button size, 1.5 for speed ratio, a 4 by 3 grid, item space 8
-        /// and Grid mode.
+        /// and Grid mode. They go onto the control first and then into the sliders and radios, so
+        /// the panel shows what the control now uses without another OnLoad.
         /// </summary>
         public void OnReset(ISample sample)
         {
-            // Changes only the control and leaves the sliders and radios untouched, so they show
-            // the old values until OnLoad runs again.
             var webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
-            webFishEye.StackButtonSize = 48;
-            webFishEye.StackButtonSpeedRatio = 1.5;
-            webFishEye.StackGridColumn = 4;
-            webFishEye.StackGridRow = 3;
-            webFishEye.StackGridItemSpace = 8;
-            webFishEye.StackGridMode = WebFishEyeStackGridMode.Grid;
+            webFishEye.StackButtonSize = DefaultStackButtonSize;
+            webFishEye.StackButtonSpeedRatio = DefaultStackButtonSpeedRatio;
+            webFishEye.StackGridColumn = DefaultStackGridColumn;
+            webFishEye.StackGridRow = DefaultStackGridRow;
+            webFishEye.StackGridItemSpace = DefaultStackGridItemSpace;
+            webFishEye.StackGridMode = DefaultStackGridMode;
             webFishEye.RefreshUIElement();
+
+            // The inputs change only after the control has taken the defaults, so an exception
+            // above leaves them as they were.
+            sldStackButtonSize.Value = DefaultStackButtonSize;
+            sldSpeedRatio.Value = DefaultStackButtonSpeedRatio;
+            sldGridColumn.Value = DefaultStackGridColumn;
+            sldGridRow.Value = DefaultStackGridRow;
+            sldItemSpace.Value = DefaultStackGridItemSpace;
+            SelectModeRadio(DefaultStackGridMode);
         }
     }
 }
